This component hands a workflow the type of one computer and nothing more. A workflow that only wants to know whether the computer is of one particular type has to add its own comparison step, and must also cope there with a missing type. Let the designer optionally state the type that is expected, as a constant or a variable, and receive a Boolean output, under a name they can choose, saying whether the computer is of that type. A missing type never counts as a match. Components that leave this unset, including already saved ones, must behave as they do now.

At present Run makes one call, GetTypeForComputer, and puts the answer into the workflow data under ResultVariableName. GetAddedData declares that single ComputerType and nothing else. The answer is nullable, and the header says that MethodCanReturnNull decides whether a null type is accepted or raises an exception. So what a workflow gets out of this step is a type, or possibly nothing at all.

The raw type is the right output for a workflow that reports it or passes it on. It is awkward for one that only wants to branch. Such a workflow has to take the type, compare it with a known one, and decide what a null means, in a separate step each time. This component already holds the nullable answer, so it is the natural place to settle that question once.

I therefore want two optional settings: the type to expect, and the name of a variable that receives the verdict. The expected type is a VariableOrValueDataType, like the other inputs, so a designer can pick a constant or point at a variable. The verdict is a plain Boolean, which a branching step can probably use directly. ResultVariableName keeps its role and still receives the type itself.

One alternative is a text output with the name of the type. That only moves the comparison into strings and leaves the null question open. Another is to throw when the type is not the expected one, but a mismatch is an ordinary answer here, not a fault, and a workflow should not have to catch an exception in order to branch. A Boolean beside the existing result is the smallest thing that answers the question.

The switch for the feature is whether the expected type is filled in. I do not want a separate on/off flag, because it could contradict the value next to it. While the expected type is empty, Run stores no verdict and GetAddedData declares no Boolean, so later steps are not offered a variable that never gets a value. Both methods test the same IsFilledIn condition, which keeps the declaration and the behaviour in step.

Null needs a deliberate rule. If the service gives no type and the expected type is a variable that resolves to null, a naive equality would call that a match, and the workflow would take the branch for a computer of the right type with no type known. I require the expected value to be present before comparing, and Nullable's Equals returns false when the other side is null. A null on either side, or on both, therefore gives false.

For the resolved value I cast to ElroLia.ComputerType? instead of handing the raw object to Equals. With the raw object, a variable holding something of another type would quietly compare as unequal and the step would report false for every computer. With the cast, a wrongly typed value throws, so the mistake shows up as an error and not as a wrong branch. The nullable form of the cast still lets a null through to the rule above.

Take two types and call them A and B. With A expected and A returned, the present code stores A under ResultVariableName and the designer still has to compare. With the new code A is stored in the same way and the match variable holds true. If the service returns B instead, the result variable holds B and the match variable holds false.

Now take A expected, MethodCanReturnNull set to true, and no type returned. Today the result variable simply becomes null. Afterwards it still becomes null, and the match variable holds false. With MethodCanReturnNull false, the same answer still has to raise the exception the header describes. The verdict false is already in the data by then, but the step fails as before, so that setting keeps its meaning.

Order matters inside Run. I compare after the call but before the result is stored. If the expected type is read from the same variable that receives the result, it then has its earlier value; resolving it after the store would compare the answer with itself and report a match every time a type came back. Writing the verdict first also means that, should a designer give both outputs the same name, the type is written last, and whatever looks at the result variable afterwards sees the type and not a Boolean. That setup is still a mistake, but it cannot hide a null.

Saved components are the main compatibility concern. WriteToStream stores each setting under its own key, and components saved so far have no keys for the two new settings. Reading them unconditionally would probably fail on load. I follow the approach used for the HTTPS key: check ContainsValue first and leave the initial value alone when the key is missing. An old component then loads with an empty expected type and the default variable name, so it makes no comparison. The remark there that the other keys are read without a presence check needs a small correction, since it would otherwise cover the new keys too.

The variable name starts out non-empty, GetTypeForComputer_IsExpectedType, and carries a StringNotEmptyRule, so a designer who fills in only the expected type gets a working output straight away. The cost is that clearing the name is probably reported as invalid even while no type is expected. I accept that, since the default is there from the start, and tying the rule to the other setting would mean custom code in RunValidation, where nothing is added to the list today. The expected type getter replaces a null with an empty value, because Run and GetAddedData call IsFilledIn on it without a check of their own.

One assumption has to be checked: that a new VariableOrValueDataType for ComputerType reports itself as not filled in until someone picks a value. If it treated the first member of the type as a chosen constant, the comparison would run for everyone. The whole option rests on that call, so I would confirm it in the designer with an untouched component. The class summary and the header also speak of a single output, and both should mention the optional second one.

Tests should pin down the verdict for an equal type, a different type, a null answer with nulls allowed, and an expected variable that resolves to null, with only the first giving true. A wrongly typed expected value should throw. With nothing expected, the data should hold no match variable and GetAddedData should return exactly one definition; with a type expected it should return two, the ComputerType first and the Boolean second. A round trip through the streams should keep both settings, and a stream without the two new keys should load and behave as an untouched component does.

@@ -5,7 +5,9 @@
  * ComputerType result under ResultVariableName. The getters default unset settings to global
  * variables, the stream methods save and reload the settings under matching keys, and GetAddedData
  * declares the output as a ComputerType. MethodCanReturnNull decides whether a null type is
- * accepted or raises an exception.
+ * accepted or raises an exception. When ExpectedType is filled in, Run also compares the returned
+ * type with it and stores a Boolean under MatchResultVariableName, which GetAddedData then
+ * declares as a second output.
  */
 using System;
 using System.Web.Services;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Unlike the array-returning components, this one takes a single Computer input and produces a
-    /// single ComputerType output.
+    /// single ComputerType output. An optional expected type adds a Boolean output that tells
+    /// whether the computer is of that type.
     /// </summary>
     [Serializable]
     [ComponentImage("AlvovioComponent.png", typeof(BaseBrarezaSinglePathWSComponent))]
@@ -149,6 +152,45 @@
             }
         }
 
+        //Expected type
+        private VariableOrValueDataType _expectedType = new VariableOrValueDataType(typeof(ElroLia.ComputerType));
+        // Optional. While this is not filled in, Run makes no comparison and GetAddedData declares
+        // no match output.
+        [Category("Input")]
+        [DisplayName(@"Expected Type")]
+        [VariableType(typeof(ElroLia.ComputerType), false)]
+        [ComponentUsage("Optional. When specified, the type of the computer is compared with this type and the outcome is stored in the match variable.")]
+        public VariableOrValueDataType ExpectedType
+        {
+            get
+            {
+                if (_expectedType == null) { _expectedType = new VariableOrValueDataType(typeof(ElroLia.ComputerType)); }
+                return _expectedType;
+            }
+            set
+            {
+                _expectedType = value;
+                IsValid(true);
+            }
+        }
+
+        private String _matchResultName = "GetTypeForComputer_IsExpectedType";
+        // Names the Boolean output. It is only stored and declared when ExpectedType is filled in.
+        [Category("Output")]
+        [DisplayName(@"Match Variable Name")]
+        [VariableType(typeof(Boolean), false, true)]
+        [StringNotEmptyRule("'Match Variable Name' must be supplied")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public String MatchResultVariableName
+        {
+            get { return _matchResultName; }
+            set
+            {
+                _matchResultName = value;
+                IsValid(true);
+            }
+        }
+
         #region Data Validation
         protected override InvalidReason[] RunValidation()
         {
@@ -171,6 +213,9 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_computer", _computer);
+            // ReadFromStream checks for both of these keys before reading.
+            stream.AddValue("_expectedType", _expectedType);
+            stream.AddValue("_matchResultName", _matchResultName);
         }
         public override void ReadFromStream(ObjectReadStream stream)
         {
@@ -185,7 +230,18 @@
             catch 
             {}
 
-            // A missing HTTPS key leaves the initial empty value in place. The other keys,
+            // Components saved without an expected type have neither of these keys. They keep the
+            // initial empty type and the default match variable name, so no comparison is made.
+            if (stream.ContainsValue("_expectedType"))
+            {
+                _expectedType = stream.GetValue<VariableOrValueDataType>("_expectedType");
+            }
+            if (stream.ContainsValue("_matchResultName"))
+            {
+                _matchResultName = stream.GetString("_matchResultName");
+            }
+
+            // A missing HTTPS key leaves the initial empty value in place. The remaining keys,
             // including _computer, are read without a presence check.
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
@@ -230,6 +286,16 @@
                 //Run the call
                 resultVariableName_rtv = serviceRef_rtv.GetTypeForComputer(_computer_rtv , _notificationServerName_rtv , _securityToken_rtv, _useHTTPS_rtv);
 
+                // The comparison comes before the result is stored, so an expected type read from
+                // the result variable still has its earlier value. A null on either side is never
+                // a match, and a resolved value of another type makes the cast throw.
+                if (ExpectedType.IsFilledIn())
+                {
+                    ElroLia.ComputerType? _expectedType_rtv = (ElroLia.ComputerType?)ExpectedType.GetValue(data);
+                    data[MatchResultVariableName] = _expectedType_rtv.HasValue
+                        && _expectedType_rtv.Equals(resultVariableName_rtv);
+                }
+
                 //Assign the [Output] parameter
                 data[ResultVariableName] = resultVariableName_rtv;
 
@@ -273,6 +339,11 @@
             else
                 defs.Add(new DataDefinition(ResultVariableName,typeof(ElroLia.ComputerType),false));
 
+            // The match output exists only when there is a type to compare with, matching Run's
+            // check. It is always true or false, so it is not declared as nullable.
+            if (ExpectedType.IsFilledIn())
+                defs.Add(new DataDefinition(MatchResultVariableName,typeof(Boolean),false));
+
             return defs.ToArray();
         }
 
